When a results file lacks one of the static arrays behind the grid's properties, or carries one whose length does not fit the cell count, the grid says nothing. An absent array looks the same as a stored empty one, and leftover block size values are dropped silently. Callers only notice later, through an index error or a wrong total.

Let a caller ask a grid, in readable text, which of the active flags, depth, bulk volume, pore volume and block size data are absent or do not fit. Existing properties and construction must keep behaving as they do, with nothing thrown.

The grid is deliberately forgiving. The comment above Array says that a keyword missing from Arrays yields an empty array and never null, so BlockDepth, BlockVolume and PoreVolume report length 0 when the data is absent. That is convenient for code that only wants to skip what is not there, but it also throws away the reason. A reader of PoreVolume who gets length 0 cannot tell whether BLOCKPVOL was never in the file or was stored with no values in it.

BLOCKSIZE loses information in a second way. It holds one I, J, K triple per cell, and the length is divided by 3 with integer division, so a trailing partial triple disappears. The comment there already gives the case: 7 entries give 2 cells and entry 6 is ignored. Fewer than 3 entries give an empty result. Neither outcome leaves a trace, although both suggest that the array was read wrongly or that the file is damaged. IsActive is similar: it is documented as per cell, yet it is stored as given, and ActiveCellCount counts whatever entries it has.

What I want is for the grid to explain itself on request. It already has the cell count and all the arrays, so it is the natural place to compare them. I add a public method, GetDiagnostics, that returns a list of messages, with an empty list meaning that everything it looks at lines up. It covers IsActive and the four keywords that the properties read: BLOCKDEPTH, BVOL, BLOCKPVOL and BLOCKSIZE.

The obvious alternative is to write a trace line from Array whenever a lookup fails. I decide against it because the properties are evaluated on every access: BlockSizeI, BlockSizeJ and BlockSizeK each go through the same lookup, and a loop that reads BlockDepth per cell would repeat one warning endlessly. A trace line would also reach only someone who has a listener attached. Throwing from the constructor is worse, since the program builds the grid while loading results and keeps it as a nullable Grid, and a file without pore volumes is probably still useful for everything else.

Take a grid whose CellCount is 2, with two active flags, two BLOCKDEPTH values, one BVOL value, no BLOCKPVOL and seven BLOCKSIZE values. Today BlockVolume has length 1, PoreVolume has length 0 and BlockSizeI has length 2, which looks perfectly healthy. Those results stay as they are. The new method returns four messages in this order: "BVOL length is 1, expected 2", "BLOCKPVOL is absent", "BLOCKSIZE length is 7, expected 6" and "BLOCKSIZE does not divide into I, J, K triples; trailing values ignored: 1".

The last two messages overlap on purpose, because they answer different questions. With CellCount 4 and six BLOCKSIZE values, the triples are whole and only the length message appears, with 12 expected; BlockSizeI still has length 2. With two BLOCKSIZE values on the same grid, both messages appear, the second saying that 2 values are ignored, which agrees with the empty result that BlockSize gives below three entries. An absent BLOCKSIZE gives only the absent message, since the empty array that stands in for it has no remainder.

The check for absence has to look in Arrays directly instead of going through Array, because the empty fallback is exactly what hides the difference. A stored BVOL with no values on a two-cell grid therefore reads "BVOL length is 0, expected 2", while a missing one reads "BVOL is absent". I compute the expected length as a long, so multiplying a large cell count by three does not wrap before the comparison.

I do not judge other entries in Arrays. They are keyed by keyword and I have no stated rule for how long each should be, so a warning about them would be a guess. For the covered names the rule comes from the file's own comments, which describe each as per cell or as a triple per cell. Whether some results files legitimately store these arrays for active cells only still has to be checked; that is one more reason for the messages to state both lengths and leave the verdict to the caller.

The keywords would now be spelled both in the properties and in the checks, so I move the four strings into private constants and use them in both places. That way a check cannot drift away from the property it describes. The strings themselves do not change, nor does the constructor, so existing construction keeps compiling. The comments on IsActive, on Array and on the dropped triple each gain a pointer, because those are the spots where someone puzzled by a short or empty array will look first.

Tests should pin the empty list for a consistent grid, the four messages and their order for the example above, and the difference between a missing and an empty stored array. One more should supply an IsActive of the wrong length and expect its message first. It is also worth asserting that calling the method leaves Arrays untouched and that BlockSizeI still returns two values for seven entries, since quiet behaviour in the properties is something callers probably depend on.

@@ -10,6 +10,12 @@
 	bool[] isActive,
 	System.Collections.Generic.IReadOnlyDictionary<string, double[]> arrays)
 {
+	// Keywords the properties read and GetDiagnostics checks.
+	private const string BlockDepthKeyword = "BLOCKDEPTH";
+	private const string BlockVolumeKeyword = "BVOL";
+	private const string PoreVolumeKeyword = "BLOCKPVOL";
+	private const string BlockSizeKeyword = "BLOCKSIZE";
+
 	/// <summary>I-direction cell count.</summary>
 	public int CellCountI { get; } = cellCountI;
 	/// <summary>J-direction cell count.</summary>
@@ -23,7 +29,10 @@
 	/// <summary>Axes greater than 1: 3 for a 3D model, 2 for a cross section, 1 for a column.</summary>
 	public int Dimensionality => ((CellCountI > 1) ? 1 : 0) + ((CellCountJ > 1) ? 1 : 0) + ((CellCountK > 1) ? 1 : 0);
 
-	/// <summary>Per cell: true where the cell is active.</summary>
+	/// <summary>
+	/// Per cell: true where the cell is active. Stored as given; <see cref="GetDiagnostics"/>
+	/// reports a length that differs from <see cref="CellCount"/>.
+	/// </summary>
 	public bool[] IsActive { get; } = isActive;
 	/// <summary>Number of true entries in <see cref="IsActive"/>.</summary>
 	public int ActiveCellCount => System.Linq.Enumerable.Count(IsActive, (bool active) => active);
@@ -33,14 +42,37 @@
 	/// </summary>
 	public System.Collections.Generic.IReadOnlyDictionary<string, double[]> Arrays { get; } = arrays;
 
+	/// <summary>
+	/// One message per problem found in <see cref="IsActive"/> and the keywords the properties below
+	/// read: absent, or a length that does not fit <see cref="CellCount"/>. Empty when all of them
+	/// line up. Other entries in <see cref="Arrays"/> are not judged. Each call builds a new list.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> GetDiagnostics()
+	{
+		var messages = new System.Collections.Generic.List<string>();
+		CheckLength(messages, nameof(IsActive), IsActive.Length, 1);
+		CheckArray(messages, BlockDepthKeyword, 1);
+		CheckArray(messages, BlockVolumeKeyword, 1);
+		CheckArray(messages, PoreVolumeKeyword, 1);
+		CheckArray(messages, BlockSizeKeyword, 3);
+
+		var ignored = Array(BlockSizeKeyword).Length % 3;
+		if (ignored != 0)
+		{
+			messages.Add($"{BlockSizeKeyword} does not divide into I, J, K triples; trailing values ignored: {ignored}");
+		}
+
+		return messages;
+	}
+
 	/// <summary>Cell depth per cell (<c>BLOCKDEPTH</c>).</summary>
-	public double[] BlockDepth => Array("BLOCKDEPTH");
+	public double[] BlockDepth => Array(BlockDepthKeyword);
 
 	/// <summary>Per-cell bulk volume (<c>BVOL</c>).</summary>
-	public double[] BlockVolume => Array("BVOL");
+	public double[] BlockVolume => Array(BlockVolumeKeyword);
 
 	/// <summary>Per-cell pore volume (<c>BLOCKPVOL</c>).</summary>
-	public double[] PoreVolume => Array("BLOCKPVOL");
+	public double[] PoreVolume => Array(PoreVolumeKeyword);
 
 	/// <summary>Cell size in the I direction (every third <c>BLOCKSIZE</c> entry, from offset 0).</summary>
 	public double[] BlockSizeI => BlockSize(0);
@@ -54,7 +86,8 @@
 	/// <summary>
 	/// A keyword that isn't in Arrays yields an empty array, never null, so the properties built on
 	/// this report length 0 for absent data. A found array is the stored instance itself, so
-	/// writing into it changes Arrays too.
+	/// writing into it changes Arrays too. GetDiagnostics tells an absent keyword from a stored
+	/// empty array.
 	/// </summary>
 	private double[] Array(string name)
 	{
@@ -66,16 +99,37 @@
 		return value;
 	}
 
+	// Looks in Arrays directly: the empty fallback of Array would hide that the keyword is absent.
+	private void CheckArray(System.Collections.Generic.List<string> messages, string name, int valuesPerCell)
+	{
+		if (!Arrays.TryGetValue(name, out var value))
+		{
+			messages.Add($"{name} is absent");
+			return;
+		}
+
+		CheckLength(messages, name, value.Length, valuesPerCell);
+	}
+
+	private void CheckLength(System.Collections.Generic.List<string> messages, string name, int length, int valuesPerCell)
+	{
+		var expected = (long)CellCount * valuesPerCell;
+		if (length != expected)
+		{
+			messages.Add($"{name} length is {length}, expected {expected}");
+		}
+	}
+
 	private double[] BlockSize(int offset)
 	{
-		var blockSize = Array("BLOCKSIZE");
+		var blockSize = Array(BlockSizeKeyword);
 		if (blockSize.Length < 3)
 		{
 			return [];
 		}
 
 		// BLOCKSIZE holds one I, J, K triple per cell. Integer division drops a trailing partial
-		// triple: 7 entries give 2 cells, and entry 6 is ignored.
+		// triple: 7 entries give 2 cells, and entry 6 is ignored. GetDiagnostics reports the drop.
 		var length = blockSize.Length / 3;
 		var result = new double[length];
 		for (var i = 0; i < length; i++)
